MapWarehouses can leave the same warehouse in WarehouseNames more than once. Mapping a row twice repeats every name, and "A; A" yields two entries that differ only by a leading space. Parts made only of spaces also become entries. Each warehouse should appear once, without surrounding spaces, however often the row is mapped, and names already in the list should stay, so that order rows show a correct warehouse list.

MapWarehouses only ever appends to WarehouseNames. The one protection against repeats is the Distinct call on the parts of WarehouseNamesStr, and it compares those parts with each other, never with what the list already holds. The fallback branch, which uses WarehouseName, has no such check at all. A second call on the same row therefore adds every name again, and the comment on the property even documents this as a trap for callers.

The second cause is that parts are compared and stored exactly as Split returns them. With WarehouseNamesStr set to "A; A;B", the parts are "A", " A" and "B". Distinct sees three different strings, so the list becomes "A", " A", "B", and a second call makes it six entries. A part of only spaces passes the IsNullOrEmpty test too and ends up as a blank name. With the new lines the same input gives "A", "B" after the first call and still "A", "B" after the second.

The obvious alternative is to clear WarehouseNames at the start of the method. I prefer not to, because the summary promises that entries already in the list are kept, and the property has a public setter, so some code may fill it before mapping. Replacing the list with a new one has the same drawback. Checking the list before each Add keeps that promise and makes repeated calls harmless. Both branches need the same three steps, namely skipping blanks, trimming and checking for the name, so I put them in one private helper. Distinct then becomes redundant, because the helper already covers repeats within the string, and the order of first appearance is kept.

Some edges are worth settling. Contains on a list of strings is case-sensitive, as Distinct is, so "Main" and "main" remain two names; merging them would be a separate decision. The choice of branch stays on IsNullOrEmpty, so a WarehouseNamesStr of only spaces or separators does not fall back to WarehouseName and simply adds nothing. Entries that were in the list beforehand are neither trimmed nor deduplicated among themselves. If WarehouseNamesStr changes between two calls, names from the first call remain, as they do now. Only the value added to the list is trimmed; WarehouseName itself is not modified. A caller that relied on the untrimmed text would notice the difference, which is unlikely but still has to be checked.

The comment on WarehouseNames and the summary of MapWarehouses both have to describe the new behaviour. Tests should pin down "A; A;B" giving exactly "A", "B", the same result after a second call, and a single entry when the WarehouseName fallback runs twice. They should also cover a prefilled list containing "C" and "A", which mapped with "A;B" should become "C", "A", "B", and a part of only spaces, which should add nothing.

@@ -195,8 +195,8 @@
     public string WarehouseNamesStr { get; set; }
 
     /// <summary>
-    /// Starts empty; MapWarehouses only appends and never clears, so a second call adds the names
-    /// again.
+    /// Starts empty; MapWarehouses never clears it and adds only trimmed names that are not in it
+    /// yet, so a second call does not repeat them.
     /// </summary>
     public IList<string> WarehouseNames { get; set; } = new List<string>();
     public bool RecurringOrder { get; set; }
@@ -220,27 +220,37 @@
 
     /// <summary>
     /// Fills WarehouseNames from WarehouseNamesStr, or from WarehouseName when that string is null
-    /// or empty; entries already in the list are kept.
+    /// or empty; entries already in the list are kept and are not added a second time.
     /// </summary>
     public void MapWarehouses()
     {
-        // Fallback: with no combined string the single WarehouseName is used, and if that is empty
+        // Fallback: with no combined string the single WarehouseName is used, and if that is blank
         // too the list is left unchanged.
         if (string.IsNullOrEmpty(WarehouseNamesStr))
         {
-            if (!String.IsNullOrEmpty(WarehouseName))
-                WarehouseNames.Add(WarehouseName);
+            AddWarehouseName(WarehouseName);
             return;
         }
 
-        // Distinct removes repeats only inside the string, and parts are not trimmed. For example,
-        // "A;B;A;" splits to A, B, A and an empty part, Distinct leaves A, B and the empty part,
-        // and the empty part is skipped, giving [A, B]. "A; B" gives "A" and " B".
-        foreach (string warehouse in WarehouseNamesStr.Split(';').Distinct().ToList())
+        // For example, "A; B;A;" splits to "A", " B", "A" and an empty part, giving [A, B].
+        foreach (string warehouse in WarehouseNamesStr.Split(';'))
         {
-            if (!string.IsNullOrEmpty(warehouse))
-                WarehouseNames.Add(warehouse);
+            AddWarehouseName(warehouse);
         }
+    }
+
+    /// <summary>
+    /// Adds the trimmed name to WarehouseNames unless it is blank or already there; the comparison
+    /// is case-sensitive.
+    /// </summary>
+    private void AddWarehouseName(string warehouse)
+    {
+        if (string.IsNullOrWhiteSpace(warehouse))
+            return;
+
+        string name = warehouse.Trim();
+        if (!WarehouseNames.Contains(name))
+            WarehouseNames.Add(name);
     }
 
     /// <summary>
